The boot tests never show that the splash screen loads the level it is configured with. The helper that builds the splash always sets its level to 1, and the tests then expect build index 1. A splash that ignored its setting and always loaded scene 1 would still pass. The title screen test has a similar gap: it only ever asks for scene 3. The splash and title tests should run over several build indices, so a hard-coded scene cannot pass. All existing timing and alert checks must stay as strict as they are now.

Today the `Splash()` helper makes a Fader with an Image, then makes a `SplashScreen` whose `alert` and `alert2` are fresh Images and whose `levelToLoad` is set to the literal 1. The two splash tests that expect a load then assert `Engine.SceneLoads[0].buildIndex` equals 1. That value is the same as the one the helper wrote, and it is also the most likely index for "the scene after the splash". So the check cannot tell a splash that reads `levelToLoad` from one that just loads index 1.

The title screen test has the same weakness on a smaller scale. `J2_StartButtonWaitsForFadeThenLoadsChosenScene` calls `title.LoadLevel(3)` and asserts build index 3 one frame later. One sample of the argument is better than none. Still, a controller that ignored its argument, or mapped it oddly, only has to agree on 3 to pass.

What I want is an option on the splash helper for the level to configure, and theories that drive it with more than one value. Then "loads the level" means "loads whatever level it was told". I make the helper `Splash(int levelToLoad = 1)` and assign the parameter rather than the literal. The default keeps every existing call meaningful and keeps the old value 1 in play.

The two load checks are the same in both granted paths: run until a load appears within some time, then compare the first load's build index. I pull them into one instance method, `AssertLoadsLevel(int buildIndex, float within)`. It keeps `Engine.RunUntil(() => Engine.SceneLoads.Count > 0, within)` and the comparison of `Engine.SceneLoads[0].buildIndex` with the expected index, so nothing about the check is loosened. I keep it an instance method rather than static because `Engine` is reached from the test class's base and may well be an instance member of `World`.

`J1_NoPermissionNeeded_FadesWaitsAndLoadsTheLevel` becomes a theory over levels 1, 2 and 4. It builds the splash with `Splash(level)`, still runs 4.5 seconds and asserts no load yet. It then requires a load of that level within 2 more seconds and still asserts the first alert is inactive. The comment there says "the next line requires one by 6.5 seconds". It now refers to the helper call, so I reword it to "the next check", which stays true.

`J1_PermissionNeeded_AlertThenGrantedLoads` gets the same three rows. Everything up to and including `splash.OnOkay()` and the first alert being hidden stays as it is. The final two lines become `AssertLoadsLevel(level, 6f)`, which matches the comment's "within six seconds".

`J1_PermissionRefused_ShowsSecondAlertAndStays` also becomes a theory over the same levels. Its checks stay as they are: second alert active, first alert hidden, no scene loads after six seconds. Running it with 2 and 4 pins down that a refusal blocks the load whatever level is configured. A splash that only skips loading when the target happens to be 1 would now fail.

For the title screen I turn J2 into a theory over 3, 1 and 6, keeping 3 as the first row since it is the value the test used before. The button setup, the locked-at-5.3 and unlocked-by-5.7 window, and the `canvasAlpha` check stay word for word. Before `title.LoadLevel(level)` I add `Assert.Empty(Engine.SceneLoads)` with a short comment: unlocking the button alone must not load anything. The old test already implied this, because it expected index 3 at position 0. Stating it makes a failure point at the right cause instead of at a wrong index. The comment about checking one frame after `LoadLevel(3)` names the old literal, so I rewrite it to speak of the chosen level.

Two examples show the difference. Take a splash that calls the scene loader with a hard-coded 1. Under the present tests `Splash()` sets `levelToLoad` to 1, the load has build index 1, and both granted tests pass. Under the new tests the row with `level` 2 configures `levelToLoad = 2`, the load is still index 1, and `AssertLoadsLevel(2, 2f)` fails on `Assert.Equal(2, 1)`. Now take a correct splash with `level` 4 and no permission needed. After `Engine.Run(4.5f)` `SceneLoads` is still empty, and within the next two seconds one load arrives with build index 4, so the row passes. That is exactly what the row with 1 checked before.

I deliberately leave out index 0. It is most likely the boot scene itself, and what a splash should do when told to load itself is not something these tests have any business deciding. The levels 1, 2, 4 and 3, 1, 6 are arbitrary positive indices. The stubbed scene manager probably only records the requested index, so no real build settings are needed for them.

Theories multiply the clock time these tests simulate, but the time is simulated through `Engine.Run`, so extra rows should cost little. xUnit makes a new test class instance per row. The state the tests mutate, such as `NoodlePermissionGranter.permissionNeeded` and `grantAnswer`, is probably reset by `World` per instance, as the existing separate facts already rely on. That is worth checking, because one row leaking `permissionNeeded = true` into a no-permission row would show up as a missing load within 6.5 seconds.

I leave `J4_FadeReachesItsAlphaAndCallsItsActionOnce` alone, since it has nothing to do with which scene loads. I also leave the Fader creation in J2 as it is rather than folding it into a helper. That would be a tidy-up with no bearing on the gap. Finally I extend the header comment with one sentence saying the splash and title tests run over several build indices so a hard-coded level cannot pass. Whoever reads the file first learns why these are theories.

@@ -3,7 +3,8 @@
  * start button, and the Fader's fade and wait timers. Each test makes its objects with World's
  * Make and advances time with Engine.Run, Frame or RunUntil. It then reads the requested scene
  * loads from Engine.SceneLoads. Timings are checked as windows: nothing before one time, something
- * by a later one.
+ * by a later one. The splash and title tests run over several build indices, so a level that is
+ * hard-coded instead of taken from the splash's setting or the button's choice cannot pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 
 public class BootTests : World
 {
-    SplashScreen Splash()
+    SplashScreen Splash(int levelToLoad = 1)
     {
         // An Image is put on the Fader object; J4 reads the fade's alpha from that Image's colour.
         Make<Fader>("Fader", f => f.gameObject.AddComponent<Image>());
@@ -19,27 +20,40 @@
         {
             s.alert = new GameObject("Alert").AddComponent<Image>();
             s.alert2 = new GameObject("Alert2").AddComponent<Image>();
-            s.levelToLoad = 1;
+            s.levelToLoad = levelToLoad;
         });
     }
 
-    [Fact]
-    public void J1_NoPermissionNeeded_FadesWaitsAndLoadsTheLevel()
+    // Runs until the first scene load is requested, failing if none comes within the given time,
+    // and checks that it asks for the expected build index.
+    void AssertLoadsLevel(int buildIndex, float within)
     {
-        SplashScreen splash = Splash();
-        // No load may come in the first 4.5 seconds. The next line requires one by 6.5 seconds.
+        Assert.True(Engine.RunUntil(() => Engine.SceneLoads.Count > 0, within));
+        Assert.Equal(buildIndex, Engine.SceneLoads[0].buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J1_NoPermissionNeeded_FadesWaitsAndLoadsTheLevel(int level)
+    {
+        SplashScreen splash = Splash(level);
+        // No load may come in the first 4.5 seconds. The next check requires one by 6.5 seconds.
         Engine.Run(4.5f);
         Assert.Empty(Engine.SceneLoads);
-        Assert.True(Engine.RunUntil(() => Engine.SceneLoads.Count > 0, 2f));
-        Assert.Equal(1, Engine.SceneLoads[0].buildIndex);
+        AssertLoadsLevel(level, 2f);
         Assert.False(splash.alert.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void J1_PermissionNeeded_AlertThenGrantedLoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J1_PermissionNeeded_AlertThenGrantedLoads(int level)
     {
         NoodlePermissionGranter.permissionNeeded = true;
-        SplashScreen splash = Splash();
+        SplashScreen splash = Splash(level);
         Engine.Run(6f);
         Assert.True(splash.alert.gameObject.activeSelf);
         Assert.Empty(Engine.SceneLoads);
@@ -48,17 +62,20 @@
         // seconds.
         splash.OnOkay();
         Assert.False(splash.alert.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => Engine.SceneLoads.Count > 0, 6f));
-        Assert.Equal(1, Engine.SceneLoads[0].buildIndex);
+        AssertLoadsLevel(level, 6f);
     }
 
-    [Fact]
-    public void J1_PermissionRefused_ShowsSecondAlertAndStays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void J1_PermissionRefused_ShowsSecondAlertAndStays(int level)
     {
         NoodlePermissionGranter.permissionNeeded = true;
-        // With the grant refused, the splash must show the second alert and never load.
+        // With the grant refused, the splash must show the second alert and never load, whatever
+        // level it is set to load.
         NoodlePermissionGranter.grantAnswer = false;
-        SplashScreen splash = Splash();
+        SplashScreen splash = Splash(level);
         Engine.Frame();
         splash.OnOkay();
         Engine.Run(6f);
@@ -67,8 +84,11 @@
         Assert.Empty(Engine.SceneLoads);
     }
 
-    [Fact]
-    public void J2_StartButtonWaitsForFadeThenLoadsChosenScene()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void J2_StartButtonWaitsForFadeThenLoadsChosenScene(int level)
     {
         Make<Fader>("Fader", f => f.gameObject.AddComponent<Image>());
         Button button = null;
@@ -88,10 +108,12 @@
         // faded fully in.
         Assert.Equal(1f, button.targetGraphic.canvasAlpha);
 
-        title.LoadLevel(3);
-        // The load is checked one frame after LoadLevel(3), and it uses build index 3.
+        // Unlocking the button alone loads nothing; only choosing a scene does.
+        Assert.Empty(Engine.SceneLoads);
+        title.LoadLevel(level);
+        // The load is checked one frame after LoadLevel, and it uses the chosen build index.
         Engine.Frame();
-        Assert.Equal(3, Engine.SceneLoads[0].buildIndex);
+        Assert.Equal(level, Engine.SceneLoads[0].buildIndex);
     }
 
     [Theory]
